The invite list dialog repeats itself in ways that make it easy to break. When the rows are built, the gold and silver parts each spell out the same label and icon handling, and the silver part has two branches that do exactly the same thing. Sending an invite and cancelling repeat the same closing steps, and the backdrop reset is written out four times. Please have each of these rules stated once, so that a later layout or closing change cannot miss a copy. Amounts, icon positions, thresholds and closing behaviour must stay exactly as they are.

The weak spot is the part of the row building that turns one sum into a gold amount and a silver amount. Each half either writes a number and places an icon next to it, or blanks the label and disables the icon. That is one rule applied to two pairs of widgets, but the present lines spell out the icon position three times: once for gold and twice for silver. Anyone adjusting the spacing has to find all three.

The silver half is also harder to read than it needs to be. After the check for sums above 1000000 there is a branch for sums below 100 and a final else, and their bodies are identical: both write sum % 100 and place the icon with the same expression. A reader naturally looks for a difference and finds none. The only decision silver makes is whether the sum is above 1000000, so the middle test can go without changing any result.

I move the shared part into one method, ShowAmount, which takes the label, the icon, the amount and whether that unit is visible. The call sites then carry only what differs. Gold passes the sum scaled by 0.01 and cast to long, visible when the sum is at least 100. Silver passes the remainder modulo 100, visible when the sum is at most 1000000, which is the exact opposite of the present hiding condition.

A smaller step would be to extract only the icon position and leave the if and else blocks in place. That would remove the long expressions, but the blanking would still be written twice, and each block would still mix the threshold with the widget handling. Going the other way, the widget lookups could move into the method too, with child names as arguments. I leave them where they are: they are short, they name their widgets plainly, and passing strings around would make the calls less clear.

Take a sum of 250. At present gold gets 2 from the scaled cast, silver falls through to the last branch and gets 50, and both icons are placed. With the new calls gold is visible with 2 and silver is visible with 50, so the same numbers reach the formatter and the same expression places the icons. For 45, gold is blanked and its icon disabled, while silver gets 45; today that goes through the middle branch, and afterwards it goes through the single visible path.

The upper limit deserves the same care, because the test is turned around. At exactly 1000000 the present check is strictly greater, so silver is still written, with a remainder of 0; the new condition is less than or equal, so it is written there too. At 1000001 silver is hidden both before and after. At the lower limit, 99 hides gold and 100 shows it as 1, since I keep that comparison as it stands.

Two details inside ShowAmount matter. The text has to be assigned before the label's width is read, because the width probably follows the text, and the present code already works in that order. The visible path also must not start enabling the icon: today it never touches that flag when an amount is shown, so whatever the prefab sets remains in force. The gold amount is now computed even when it will not be shown, but that is plain arithmetic, and the formatter is still called only for a visible amount.

The closing steps show the same kind of repetition. After sending its request, OnINVITE clears the chosen ID, deactivates the panel and resets the backdrop, which is the whole body of OnCLOSE in the same order. Calling OnCLOSE from OnINVITE says directly that inviting ends by closing the dialog. The request has to stay ahead of that call, because closing empties the ID the request needs. A separate third method for closing would only leave OnCLOSE as a wrapper around it, so I do not add one. OnCLOSE keeps its name and signature, since button messages probably reach it by name.

The backdrop reset is a pair of statements: set the sprite's alpha to zero and set the counter _fWallScreenAlpha to zero. It appears in OnEnable, OnDisable, OnINVITE and OnCLOSE, and the two halves belong together, because resetting only the sprite would leave the next fade starting from the old counter. A small ResetWallScreen keeps them paired in the present order. I do not fold the counter into SetWallScreenAlpha: that method is public, and writing the counter there would give it an effect that outside callers do not get now.

A test should pin the amounts with sums of 45, 99, 100, 250, 1000000 and 1000001, checking for each which labels are empty, which icons are disabled and where the visible icons sit. For closing, it should check that an invite sends the chosen ID before that ID is cleared, and that inviting and cancelling both leave the panel inactive with the counter at zero. No public name changes, so callers need no adjustment.

@@ -38,11 +38,15 @@
 
     void OnEnable()
     {
-        SetWallScreenAlpha(0.0f);
-        _fWallScreenAlpha = 0.0f;
+        ResetWallScreen();
     }
 
     void OnDisable()
+    {
+        ResetWallScreen();
+    }
+
+    void ResetWallScreen()
     {
         SetWallScreenAlpha(0.0f);
         _fWallScreenAlpha = 0.0f;
@@ -129,40 +133,11 @@
             // For sum 250 the gold label shows 2 and the silver label 50; for 45 the gold part is
             // hidden and silver shows 45; above 1000000 only gold is shown.
             long sum = FUNCTION.__INT64(iitem.nHPOINT, iitem.nLPOINT);
-            if (sum >= 100)
-            {
-                goldlabel.text = FUNCTION.int_2_char((long)(sum * 0.01), false, false);
-                // The icon sits half the label's scaled width to the right of the label's
-                // position.
-                goldicon.transform.localPosition = new Vector3(goldlabel.transform.localPosition.x + goldlabel.width * goldlabel.transform.localScale.x / 2,
-                                                                goldlabel.transform.localPosition.y, 0);
-            }
-            else
-            {
-                goldlabel.text = string.Empty;
-                goldicon.enabled = false;
-            }
+            ShowAmount(goldlabel, goldicon, (long)(sum * 0.01), sum >= 100);
 
             UILabel silverlabel = item.transform.FindChild("L_SILVER").GetComponent<UILabel>();
             UISprite silvericon = item.transform.FindChild("S_SILVER").GetComponent<UISprite>();
-
-            if (sum > 1000000)
-            {
-                silverlabel.text = string.Empty;
-                silvericon.enabled = false;
-            }
-            else if (sum < 100)
-            {
-                silverlabel.text = FUNCTION.int_2_char(sum % 100, false, false);
-                silvericon.transform.localPosition = new Vector3(silverlabel.transform.localPosition.x + silverlabel.width * silverlabel.transform.localScale.x / 2,
-                                                                silverlabel.transform.localPosition.y, 0);
-            }
-            else
-            {
-                silverlabel.text = FUNCTION.int_2_char(sum % 100, false, false);
-                silvericon.transform.localPosition = new Vector3(silverlabel.transform.localPosition.x + silverlabel.width * silverlabel.transform.localScale.x / 2,
-                                                                silverlabel.transform.localPosition.y, 0);
-            }
+            ShowAmount(silverlabel, silvericon, sum % 100, sum <= 1000000);
 
             item.transform.localPosition = new Vector3(0, 0, -3);
         }
@@ -170,6 +145,23 @@
         _scListGrid.Reposition();
     }
 
+    // Fills one label and icon pair of a row, or blanks both when that unit is not to be shown.
+    // The icon sits half the label's scaled width to the right of the label's position, so the
+    // text is set before the width is read.
+    static void ShowAmount(UILabel label, UISprite icon, long amount, bool visible)
+    {
+        if (!visible)
+        {
+            label.text = string.Empty;
+            icon.enabled = false;
+            return;
+        }
+
+        label.text = FUNCTION.int_2_char(amount, false, false);
+        icon.transform.localPosition = new Vector3(label.transform.localPosition.x + label.width * label.transform.localScale.x / 2,
+                                                    label.transform.localPosition.y, 0);
+    }
+
     void OnINVITE()
     {
         // An empty ID means no row has been chosen, so nothing is sent.
@@ -180,12 +172,7 @@
 
         FUNCTION.req_InviteMsg(_szCurSelId);
 
-        _szCurSelId = string.Empty;
-
-        _ojInvite.SetActive(false);
-
-        SetWallScreenAlpha(0.0f);
-        _fWallScreenAlpha = 0.0f;
+        OnCLOSE();
     }
 
     void OnSELECT(GameObject obj)
@@ -211,8 +198,7 @@
 
         _ojInvite.SetActive(false);
 
-        SetWallScreenAlpha(0.0f);
-        _fWallScreenAlpha = 0.0f;
+        ResetWallScreen();
     }
 
     public void SetWallScreenAlpha(float Alpha)
